A report item keeps its points and its weight side by side but does nothing to relate them. Anyone who wants the share earned, the points still open or whether full marks were reached has to work it out. Marking in parts or withdrawing a score means knowing that a negative limit stands for "not scored", and changing the weight silently alters what an existing score is worth. Let an item answer these questions, be scored by share or by adding and deducting points, lose its score again, and be reweighted with its share kept. Refuse nonsensical amounts. Existing calls must behave as they do today.

The item carries two numbers that belong together, the weight as the points on offer and the limit as the points earned, yet the present setters treat them as strangers. SetWeight assigns weight and SetLimit assigns limit, and neither looks at the other. The only helpers on top of the raw limit are ClampedLimit, which lifts a negative limit to zero, and IsValid, which tests whether the limit is at least zero.

The awkward part is the meaning packed into the negative limit. The field starts at -1, and its comment says a negative limit marks the item as not yet scored. That is a sound convention inside the class, but it leaks to anyone who changes a score. Suppose a fresh item gets 2 points for the first half of an answer. The obvious call today is SetLimit(Limit() + 2), which computes -1 + 2 and stores 1, so a point vanishes. With AddPoints(2) the sum starts from ClampedLimit, which is 0 for that item, and the stored limit is 2.

Deductions have the opposite trap. An item with 1 point that loses 3 ends at -2 if the caller subtracts by hand, and IsValid then answers false, so a poorly marked item turns into one that was never marked. I want AddPoints to stop at zero: 1 and then AddPoints(-3) gives 0, and the item stays scored. That is why a negative argument is allowed there while the other new inputs must be non-negative.

The second need is the relation between points and weight. Share is the limit divided by the weight, so 3 points at weight 4 read as 0.75. For an unscored item I return 0, in line with ClampedLimit, and callers who must tell "nothing earned" from "not scored" still have IsValid. When the weight is zero or less there is no meaningful quotient, so Share is 0 there as well instead of infinity or NaN.

I do not cap Share at 1. SetLimit accepts any value, so an item may already hold more points than its weight, and hiding that behind a cap would make Share disagree with Limit. RemainingPoints is different: "still open" cannot sensibly be negative, so it stops at zero. With 3 of 4 it gives 1, with 5 of 4 it gives 0, and an unscored item at weight 4 gives the whole 4.

SetShare is the way in for the same relation. At weight 4, SetShare(0.75) stores 3 as the limit. It multiplies by the weight lifted to zero, because a negative weight would otherwise produce a negative limit, and the item would come out unscored from a call whose whole point is to score it. On an item of weight zero every share therefore becomes a score of 0, and Share reads 0 afterwards; the share asked for is not remembered, which the comment should say.

Reweighting is the third case. Today SetWeight(10) on an item with 3 of 4 leaves the limit at 3, so the result drops from three quarters to three tenths without anybody having judged the answer again. Rescale(10) on that item stores 7.5 and then the new weight, and Share still reads 0.75. I considered making SetWeight itself do this, but it would alter what present callers get, and setting the weight before or after the limit would suddenly matter. A separate method keeps the plain setter plain.

Order matters inside Rescale. The new limit has to be computed while the old weight is still in place, so SetWeight comes last. I also go through Share first and multiply afterwards, not limit times new weight divided by old weight. With full marks the share is exactly 1, and 1 times the new weight is exactly the new weight, so an item with full marks still has them. The other order can pick up a rounding error and land just below.

Two kinds of item have no share to keep. An unscored item must not gain a score by being reweighted, so only its weight changes. A scored item whose old weight is zero or less keeps its points as they are, since there is nothing to scale them by. Both fall under one condition, IsValid and a weight above zero. Rescaling to zero is allowed and brings the points to 0; scaling up again later cannot recover them, which is inherent in keeping only points and not a separate share.

HasFullMarks needs IsValid as well as the comparison of limit and weight. Without the first test, an unscored item at -1 with a weight of -1 or below would count as complete. An item scored 0 at weight 0 does have full marks by this rule, which fits RemainingPoints giving 0 for it. I compare without a tolerance, because a tolerance would be an arbitrary number that callers could not see.

ClearScore puts the limit back to its starting value. For that I name the -1 as a constant, so the field initialiser and the reset cannot drift apart. The meaning does not move: any negative limit is still unscored, not just that one number, and IsValid keeps its test.

For bad input, negative, NaN or infinite shares and weights raise ArgumentOutOfRangeException in the new methods, through one small check. The comparison is written as a negated "at least zero" because NaN fails every comparison and would slip past a plain "less than zero". AddPoints rejects NaN and infinity on its own, as it must let negatives through. SetWeight and SetLimit stay as permissive as they are, because tightening them could break a caller or a stored item that loads today.

ReportSession sums Limit over valid items and Weight separately, and ResultAccumulator takes ClampedLimit, so everything new has to end up in those same two numbers. It does: SetShare, AddPoints, ClearScore and Rescale all write through SetLimit and SetWeight, and no extra state is kept. The layout written by ToDictionary therefore needs no new entry, and the share can be worked out again from a rebuilt item. One comment does become untrue, though: the one on the Question2 constructor says the item stays invalid until SetLimit is given 0 or more, while SetShare and AddPoints now score it too.

A test should pin down the values above: 3 of 4 giving 0.75 and 1 point open, Rescale(10) giving 7.5, AddPoints(2) on a fresh item giving 2, and a deduction past zero leaving a valid item at 0. It should also check that Rescale leaves an unscored item unscored, that full marks survive an awkward weight such as 0.1 rescaled to 0.7, that ClearScore makes IsValid false again, and that a rejected argument leaves limit and weight untouched, which holds because each check runs before anything is stored.

@@ -3,6 +3,8 @@
  * setter methods. An item is filled either from a Question2 or from a dictionary in the layout
  * ToDictionary writes, so a stored item can be rebuilt with the same values. ReportSession builds,
  * sums and serializes lists of these items.
+ * The limit holds the points earned out of the weight. Besides setting both directly, an item can be
+ * scored by share or in steps, lose its score again, and be given a new weight that keeps its share.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,11 @@
         /// A negative limit marks the item as not yet scored: IsValid returns false for it, and
         /// ClampedLimit reports 0.
         /// </summary>
-        private double limit = -1;
+        private double limit = Unscored;
+        /// <summary>
+        /// The limit an item starts with and returns to when its score is cleared.
+        /// </summary>
+        private const double Unscored = -1;
         private string unit = StringTable.GetString11();
         private string group = StringTable.GetString11();
 
@@ -58,6 +64,21 @@
             weight = value;
         }
 
+        /// <summary>
+        /// Changes the weight and keeps the share earned, e.g. 3 of 4 becomes 7.5 of 10. An unscored
+        /// item stays unscored, and points on an item without a positive weight stay as they are.
+        /// </summary>
+        public void Rescale(double newWeight)
+        {
+            RequireAmount(newWeight, nameof(newWeight));
+            if (IsValid() && Weight() > 0)
+            {
+                // Needs the old weight, so the new one is set afterwards.
+                SetLimit(Share() * newWeight);
+            }
+            SetWeight(newWeight);
+        }
+
         public double Limit()
         {
             return limit;
@@ -69,6 +90,37 @@
         }
 
         /// <summary>
+        /// Scores the item with a share of its weight, e.g. 0.75 of weight 4 gives 3 points. Only the
+        /// points are kept, so without a positive weight every share becomes a score of 0.
+        /// </summary>
+        public void SetShare(double share)
+        {
+            RequireAmount(share, nameof(share));
+            SetLimit(share * Math.Max(0, Weight()));
+        }
+
+        /// <summary>
+        /// Adds points to the score, or deducts them when negative. An unscored item starts from 0,
+        /// and a deduction stops at 0 because a negative limit would mark the item as unscored.
+        /// </summary>
+        public void AddPoints(double points)
+        {
+            if (double.IsNaN(points) || double.IsInfinity(points))
+            {
+                throw new ArgumentOutOfRangeException(nameof(points));
+            }
+            SetLimit(Math.Max(0, ClampedLimit() + points));
+        }
+
+        /// <summary>
+        /// Takes the score back, so the item counts as not yet scored.
+        /// </summary>
+        public void ClearScore()
+        {
+            SetLimit(Unscored);
+        }
+
+        /// <summary>
         /// Negative limits count as zero, e.g. the starting -1 gives 0 while 2.5 stays 2.5.
         /// </summary>
         public double ClampedLimit()
@@ -76,6 +128,27 @@
             return Math.Max(0, Limit());
         }
 
+        /// <summary>
+        /// The points earned as a share of the weight, e.g. 3 of 4 gives 0.75. More points than the
+        /// weight give more than 1. Unscored items and items without a positive weight give 0.
+        /// </summary>
+        public double Share()
+        {
+            if (!IsValid() || !(Weight() > 0))
+            {
+                return 0;
+            }
+            return Limit() / Weight();
+        }
+
+        /// <summary>
+        /// The points still open, which is the whole weight for an unscored item and never below 0.
+        /// </summary>
+        public double RemainingPoints()
+        {
+            return Math.Max(0, Weight() - ClampedLimit());
+        }
+
         public string Unit()
         {
             return unit;
@@ -102,8 +175,25 @@
         }
 
         /// <summary>
-        /// Limit and unit keep their initial values here, so the item stays invalid until SetLimit
-        /// is given 0 or more.
+        /// True once the item is scored with at least its weight.
+        /// </summary>
+        public bool HasFullMarks()
+        {
+            return IsValid() && Limit() >= Weight();
+        }
+
+        private static void RequireAmount(double value, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Limit and unit keep their initial values here, so the item stays invalid until it is
+        /// scored, by SetLimit with 0 or more, by SetShare or by AddPoints.
         /// </summary>
         public ReportItem(Question2 question)
         {
